The item count in the Commodity tests is only tried at two values: the sample record always says 2, and the pack test only tries 51. Nothing shows what happens with an empty item list, with a full one of fifty, or that pack accepts a count it should accept. A limit that is off by one could slip through.

Let a test choose the item count of the sample record, with 2 remaining the default. Cover both ends of the allowed range in load, in the text dump and in pack, and try a second count above the limit in pack.

The sample record is built by ResourceBytes, which takes no argument and writes the item count as a literal 2 between dwSaleTag's 7 and the run of trailing fields. Every test that starts from that record therefore sees a commodity with two items. The pack test sets iItemCount to 51 by hand. Between them, the counts in play are 2 and 51, and neither sits on a legal boundary.

The layout comment above the builder says there are 50 item slots, so the legal range runs from 0 to 50. Those two ends are where a wrong comparison shows itself. If pack refused 50 by using the wrong operator, a test that only tries 51 would still pass, because 51 is refused either way. The same holds for a dump that mishandles an empty list: a record with two items never reaches that case.

The cause is simply that the count is not a choice the test can make. A test wanting an empty or full list would have to patch bytes at a computed offset in the finished array, or assign iItemCount after load. Patching bytes repeats the layout in a second place. Assigning the field skips load, which is half of what needs checking. Giving the builder an optional itemCount parameter is smaller than either and keeps the record layout in one method.

The parameter defaults to SampleItemCount, which is 2, so a call without arguments builds the same bytes as today. That matters because the existing assertions name index 1 as present and index 2 as absent, and both statements rest on a count of two. I also want MaxItems as a constant with the value 50, so that the boundary cases say which limit they mean and the first refused value can be written as MaxItems + 1. Both are compile-time constants, which is what InlineData and a default parameter value need.

Changing the count changes only the four bytes that hold it. CommodityPackedItemInfo has no field, so each slot takes 0 bytes, and the builder has no item bytes to write for any count. I extend the layout comment to say so, because a reader who sees an itemCount parameter may well expect the array to grow with it.

For load, the new theory runs counts 0, 1 and 50. It checks that the call succeeds, that used equals the buffer length and that iItemCount comes back as given. It also checks three neighbours: dwSaleTag as 7, iGoldLevelLimit as 11 and iItemListVisibleTag as 1. These are the field before the count, the first one after the item slots and the last one in the record, so a count that shifted the reading position would show up as a wrong number there.

With an input of 0, the present builder has no way to express the case at all; it stores 2 whatever the test is about. With the parameter, the record stores 0, load should give iItemCount as 0, and the trailing fields should still read 11 and 1. With 50 the stored value changes again, while the array keeps its length and the same neighbours are expected.

The dump needs a sharper check than looking for single indices. Today the test asserts that [astItems][1] appears and [astItems][2] does not. A dump that left out index 0, or skipped index 2 and went on to print 3, would satisfy both. Counting the entries closes that gap, so I add a small helper, ItemEntries, which counts how often the text "[astItems][" occurs. The existing visualize test gains one assertion that this number is 2, and its two index checks stay.

The new dump theory also runs 0, 1 and 50. For 0 the helper must return 0 and [astItems][0] must be absent. For 50 it must return 50 and [astItems][50] must be absent, since entries are numbered from zero and the last legal index is 49. Each case also expects the iItemCount line to show the chosen number and the iItemListVisibleTag line to be there, so a dump that stops at the item list does not pass unnoticed.

I considered a loop in the test that asserts every index by name, from [astItems][0] up to the count. For 50 items that is fifty assertions which still say nothing about extra entries beyond the ones looked for. A count together with the absence of the first index past the end is shorter and catches both missing and surplus entries. The helper searches with ordinal comparison, because the marker is plain text and a culture should have no say in it. After each hit it moves on by the length of the marker, so no entry is counted twice.

For pack, the missing half is acceptance. I add a theory with counts 0 and 50 that expects no error. It starts used at -1, as the refusal test does, and requires it to end between 1 and the buffer length. I do not pin the exact packed size there: the packed form probably differs from the resource record in how it stores strings, and this test is about the limit. The 4096-byte buffer is the size already used for refusal, and it should be ample for a commodity whose strings are empty.

The refusal test keeps its name and its expectations, but takes its count as a parameter and runs for 51 and for int.MaxValue. The first is the value it uses today. The second guards against arithmetic on the count that would overflow before the comparison, which 51 could never reveal. A count of 51 goes through the same assignment and the same call as before, so nothing that is checked now is lost.

Two cases stay out on purpose. A negative count is illegal too, but I do not know from these tests which error it should give, and guessing a code would turn the test into a claim about behaviour nobody has settled here. A resource record with a count above 50 is similar: whether load or only the later steps should refuse it still has to be checked in Commodity itself. The builder accepts any int, so either case can be added later without touching it again.

The header comment describes what ResourceBytes and Str do, so it needs to mention the selectable count and the new helper. Beyond that, the change stays within the tests and asks nothing new of Commodity. If one of the boundary cases does fail, it points at a real disagreement about the limit, which is exactly what these tests are meant to bring out.

@@ -1,8 +1,9 @@
 /*
  * Tests Commodity's reading of host-order resource bytes, its text dump and the item-count limit
- * in pack. ResourceBytes builds one record with HostWriter in the field order that load reads, and
- * the tests run load on it before checking fields, the consumed size and the visualize output. Str
- * strips a string slot's zero padding before comparing.
+ * in pack. ResourceBytes builds one record with HostWriter in the field order that load reads, with
+ * an item count that the test can choose, and the tests run load on it before checking fields, the
+ * consumed size and the visualize output. Str strips a string slot's zero padding before comparing,
+ * and ItemEntries counts the items listed in a text dump.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class CommodityTests
     {
+        // The largest legal iItemCount: a commodity has this many item slots.
+        private const int MaxItems = 50;
+
+        // The item count ResourceBytes writes when a test does not choose one.
+        private const int SampleItemCount = 2;
+
         // Resource data is in host order: BitConverter writes in host order by definition.
         private sealed class HostWriter
         {
@@ -44,8 +51,9 @@
 
         // Commodity.load layout: iID, four string slots (80, 510, 80, 510), three prices/tags,
         // iItemCount, 50 item slots (CommodityPackedItemInfo holds no field, so 0 bytes each),
-        // then nine Int32 fields.
-        private static byte[] ResourceBytes()
+        // then nine Int32 fields. itemCount sets the value of iItemCount only. The record keeps its
+        // length for every count, because the item slots take no bytes.
+        private static byte[] ResourceBytes(int itemCount = SampleItemCount)
         {
             HostWriter w = new HostWriter();
             w.Int32(1001);
@@ -58,7 +66,7 @@
             w.Int32(300);
             w.Int32(-5);
             w.UInt32(7);
-            w.Int32(2);
+            w.Int32(itemCount);
             // The trailing fields get distinct values, 11 to 18 and then 1, so a field read at the
             // wrong offset shows up as a wrong number.
             w.Int32(11);
@@ -78,6 +86,20 @@
             // Only the cstrlen bytes at the front of the slot are decoded, so the padding stays
             // out of the compared string.
             return Encoding.UTF8.GetString(s, 0, TdrTypeUtil.cstrlen(s));
+        }
+
+        // Counts the item entries in a visualize dump, whatever their indices are.
+        private static int ItemEntries(string text)
+        {
+            const string marker = "[astItems][";
+            int count = 0;
+            int at = text.IndexOf(marker, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(marker, at + marker.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         [Fact]
@@ -113,6 +135,26 @@
             Assert.Equal(1, c.iItemListVisibleTag);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(MaxItems)]
+        public void LoadKeepsLayoutAcrossItemCounts(int itemCount)
+        {
+            byte[] buffer = ResourceBytes(itemCount);
+            Commodity c = new Commodity();
+            int used = 0;
+
+            Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, c.load(ref buffer, buffer.Length, ref used, 0));
+            Assert.Equal(buffer.Length, used);
+            Assert.Equal(itemCount, c.iItemCount);
+            // The field before the count, the first one after the item slots and the last one of
+            // the record would read wrong if the count moved the reading position.
+            Assert.Equal(7u, c.dwSaleTag);
+            Assert.Equal(11, c.iGoldLevelLimit);
+            Assert.Equal(1, c.iItemListVisibleTag);
+        }
+
         [Fact]
         public void VisualizeShowsLoadedFields()
         {
@@ -133,14 +175,53 @@
             // the 50 item slots are listed.
             Assert.Contains("[astItems][1]\n", text);
             Assert.DoesNotContain("[astItems][2]", text);
+            Assert.Equal(SampleItemCount, ItemEntries(text));
             Assert.Contains("[iItemListVisibleTag]: 1\n", text);
         }
 
-        [Fact]
-        public void PackRejectsItemCountAboveFifty()
-        {
-            Commodity c = new Commodity();
-            c.iItemCount = 51;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(MaxItems)]
+        public void VisualizeListsAsManyItemsAsCounted(int itemCount)
+        {
+            byte[] buffer = ResourceBytes(itemCount);
+            Commodity c = new Commodity();
+            int used = 0;
+            Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, c.load(ref buffer, buffer.Length, ref used, 0));
+
+            string text = null;
+            Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, c.visualize(ref text, 0, '\n'));
+
+            Assert.Contains("[iItemCount]: " + itemCount + "\n", text);
+            Assert.Equal(itemCount, ItemEntries(text));
+            // Indices start at 0, so the count itself is the first index past the end.
+            Assert.DoesNotContain("[astItems][" + itemCount + "]", text);
+            Assert.Contains("[iItemListVisibleTag]: 1\n", text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(MaxItems)]
+        public void PackAcceptsItemCountUpToFifty(int itemCount)
+        {
+            Commodity c = new Commodity();
+            c.iItemCount = itemCount;
+            byte[] buffer = new byte[4096];
+            int used = -1;
+
+            Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, c.pack(ref buffer, buffer.Length, ref used, 0));
+            // An accepted count reports the written size, so used leaves its starting -1.
+            Assert.InRange(used, 1, buffer.Length);
+        }
+
+        [Theory]
+        [InlineData(MaxItems + 1)]
+        [InlineData(int.MaxValue)]
+        public void PackRejectsItemCountAboveFifty(int itemCount)
+        {
+            Commodity c = new Commodity();
+            c.iItemCount = itemCount;
             byte[] buffer = new byte[4096];
             int used = -1;
 
